Every image test draws a 1024x512 bitmap and encodes it to PNG from scratch, even though the picture never changes between tests. That GDI+ work is repeated on each call. The test image should be built once for the class, and the tests should still check exactly what they check today.

The image tests all start with PlaceImageAsync. Each call creates a 1024x512 Format32bppArgb bitmap, clears it to transparent, fills the left 512x512 square with SteelBlue, encodes the result to PNG in a MemoryStream and then uploads those bytes. The input never varies: same size, same fill, same encoder. So the drawing and the PNG encoding are repeated work every time an image test places a photo. That is the one piece of per-call work in the helpers that does not depend on the test. The upload, the remote folder and the manifest have to be fresh per test, but the bytes do not.

I plan to draw the picture once in a static method, EncodePhoto, and hold the result in a static Lazy<byte[]>. PlaceImageAsync then just passes PhotoPng.Value to PlaceAsync. I am choosing Lazy over computing the bytes in the field initializer so that tests which never place an image never pay for the encode. Lazy's default mode is thread-safe, so the bytes stay correct even though the class runs its tests one at a time. I am not touching PlaceAsync. It writes the bytes to a fresh random file under home and uploads them, and File.WriteAllBytesAsync does not modify the array, so sharing one array across tests is safe.

The MemoryStream is now disposed with using, which it was not before. That makes no difference to the bytes returned by ToArray. The expectations must stay identical. A 1024x512 source scaled to width 256 still gives 256x128 with Argb alpha, because the pixels are exactly the same as before. The summary comment on the helper gains a sentence saying the image is drawn once for the class, so the comment stays true.

For example, take a run of this class where AnImageWithAlphaIsScaledToTheRequestedWidth, ASecondRequestIsServedFromTheCacheWithoutTheServer and NonImageAnswersOutsidePathsAndAMissingInitializeFailWithEFail all place a photo. Today that is three bitmap allocations, three fills and three PNG encodes. Afterwards it is one of each, and the second and third calls return the same cached byte array. The uploaded content, the folder names and the manifest entries are unchanged.

@@ -19,6 +19,7 @@
 {
     private const int EFail = unchecked((int)0x80004005);
     private static readonly string[] IsolatedVariables = ["XDG_CONFIG_HOME", "XDG_DATA_HOME"];
+    private static readonly Lazy<byte[]> PhotoPng = new(EncodePhoto);
 
     private readonly Dictionary<string, string?> savedVariables = IsolatedVariables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
     private readonly List<RemotePlaceholderEntry> placeholders = [];
@@ -141,8 +142,11 @@
 
     /// <summary>
     /// A 1024x512 PNG, left half opaque, right half transparent, as a placeholder in a subfolder.
-    /// </summary>
-    private Task<string> PlaceImageAsync()
+    /// The image never changes, so it is drawn and encoded once for the whole class.
+    /// </summary>
+    private Task<string> PlaceImageAsync() => PlaceAsync("Billeder/photo.png", PhotoPng.Value);
+
+    private static byte[] EncodePhoto()
     {
         using var bitmap = new Bitmap(1024, 512, PixelFormat.Format32bppArgb);
         using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -151,9 +155,9 @@
             graphics.FillRectangle(Brushes.SteelBlue, 0, 0, 512, 512);
         }
 
-        var png = new MemoryStream();
+        using var png = new MemoryStream();
         bitmap.Save(png, ImageFormat.Png);
-        return PlaceAsync("Billeder/photo.png", png.ToArray());
+        return png.ToArray();
     }
 
     /// <summary>
